A links tile can do only one thing with its web address: open it in the local browser. When the browser cannot be started, or the user wants the page on another machine or in a message, there is no way to get the address out of the tile. Please let the user copy a tile's address to the clipboard. The view should be able to bind CopyLinkCommand for this and LinkAddress for showing the address. A tile without a fixed address should have copying disabled. Copying must not count as a visit, and opening links must work as before.

Each of the three fixed tiles keeps its address as a string literal inside its Navigate override and hands it straight to GoToLink. That is the whole life of the address: it exists only as an argument for the duration of one call. Nothing outside the override can ask a tile where it leads, so a view has nothing to show in a tooltip and nothing to copy. The only command the base class offers is NavigateCommand, and its one effect is to run Navigate.

The cost shows when opening does not help. The header comment says that opening errors are logged and not rethrown, so on a machine with no usable browser the user clicks and sees nothing, while the address goes to a log they probably never read. The same gap is there when everything works but the user would rather send the link to a colleague. In both cases the tile knows the answer and has no way to give it.

So the address has to become something a tile exposes. I add a public virtual LinkAddress on the base that returns null, and each of the three tiles overrides it with the literal it holds today. Their Navigate overrides then call GoToLink with LinkAddress. This keeps one copy of each address per tile, so what is opened and what is copied cannot drift apart when somebody later updates a link.

I considered having the base class remember the last address passed to GoToLink and copying that. It would need no change in the tiles, but copying would work only after the user had already tried to open the page, which is backwards for someone who wants the link without a browser. An abstract property would be tidier in one sense, since every tile would have to declare its address, but it would break any subclass that does not declare one. WhatsNewViewModel derives from LinksViewModel and overrides Navigate itself, so a virtual property with a null default is the compatible choice.

I could also let the base Navigate open LinkAddress by default and drop the three overrides. That is tempting, but it changes what the base method means, and the header comment describes tiles as opening their address from the Navigate override. The feature does not need it, so I leave the overrides in place and change only the argument they pass.

The copy itself is offered as CopyLinkCommand, built in the base constructor right beside NavigateCommand and of the same DelegateCommand type, so a view binds it in the same way. Its second argument reports whether LinkAddress has any text. Both lambdas read the property when the command is queried or run, not while the constructor is executing, so no overridden member is called on a half-built tile. The address is fixed for the life of a tile, so the command never has to announce that its availability has changed.

Take the tile whose address ends in /downloads. At present its Navigate passes that literal to GoToLink, and no member returns it. Afterwards Navigate passes LinkAddress, which yields the same string, so GoToLink receives exactly what it receives today. CopyLinkCommand reports that it can execute, and running it puts that address on the clipboard. The tile whose address ends in #/login behaves the same way, fragment included, since going through Uri and taking AbsoluteUri keeps the fragment. I use that form so the copied text matches what GoToLink gives the shell. For WhatsNewViewModel, which probably supplies its own address inside its Navigate, LinkAddress is null as things stand. The command is therefore disabled there until someone overrides the property, and its navigation is untouched.

Statistics need a deliberate decision. MakeStats adds 1 to a setting whose name is INT_LINK_ followed by the upper-cased type name, and GoToLink calls it to count a visit. Copying an address is not a visit, and the user may paste it nowhere or open it ten times elsewhere. If copying raised the same counter, the existing numbers would quietly change meaning. So CopyLink does not call MakeStats, and a comment there says why, because the omission could otherwise look like an oversight. A separate counter for copies would introduce a new setting name that nobody has asked for.

Two edge cases remain in CopyLink. Disabling a command only advises the view, and code can still call Execute directly, so the method returns early when there is no address. Without that check, a tile with no address would reach the Uri constructor with null and log an error for something that is not one. The other case is the clipboard itself: SetText can throw when another program is holding it open. I catch that and log it with the address, in the same style the class uses for a failed open, since a busy clipboard should not bring down the application.

The class header comment needs a sentence on the new command, and its remark about logged errors should cover copying as well. Nothing appears on screen until the view binds CopyLinkCommand, perhaps from a context menu on the tile. That markup lives elsewhere and still has to be written, but the public names here are what it needs.

A test should pin that each of the three tiles returns its present address from LinkAddress and that CopyLinkCommand can execute on it. A small subclass that overrides only Navigate should report that it cannot, and executing its command anyway should leave the clipboard alone. On a single-threaded apartment thread, running the command on a fixed tile should put its address on the clipboard and leave its visit counter unchanged. A check that NavigateCommand still runs Navigate on a subclass without an address guards existing tiles.

@@ -2,7 +2,8 @@
  * Provides the tiles of a links list, each opening a fixed web address from its Navigate override.
  * The abstract base sets the tile as enabled and binds NavigateCommand to Navigate. Its GoToLink
  * helper first adds one to a usage counter named after the tile's runtime type, then passes the
- * address to the shell. Opening errors are logged and not rethrown.
+ * address to the shell. CopyLinkCommand puts a tile's LinkAddress on the clipboard and leaves the
+ * counter alone. Opening and copying errors are logged and not rethrown.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -20,7 +21,12 @@
 
         public override void Navigate()
         {
-            GoToLink("http://www.vendor.example/downloads");
+            GoToLink(LinkAddress);
+        }
+
+        public override string LinkAddress
+        {
+            get { return "http://www.vendor.example/downloads"; }
         }
     }
 
@@ -34,7 +40,12 @@
 
         public override void Navigate()
         {
-            GoToLink("http://info.vendor.example/PW_Highlights_Page.htm");
+            GoToLink(LinkAddress);
+        }
+
+        public override string LinkAddress
+        {
+            get { return "http://info.vendor.example/PW_Highlights_Page.htm"; }
         }
 
     }
@@ -49,7 +60,12 @@
 
         public override void Navigate()
         {
-            GoToLink("https://imap.vendor.example/#/login");
+            GoToLink(LinkAddress);
+        }
+
+        public override string LinkAddress
+        {
+            get { return "https://imap.vendor.example/#/login"; }
         }
     }
 
@@ -68,9 +84,26 @@
             // The command parameter is ignored, and a subclass that does not override Navigate
             // does nothing when clicked.
             NavigateCommand = new DelegateCommand<object>(a => Navigate());
+            // LinkAddress is fixed for the life of a tile, so CanExecute never has to be raised again.
+            CopyLinkCommand = new DelegateCommand<object>(
+                a => CopyLink(),
+                a => !string.IsNullOrEmpty(LinkAddress));
         }
 
         public DelegateCommand<object> NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the tile's address on the clipboard. Disabled for a tile without a LinkAddress.
+        /// </summary>
+        public DelegateCommand<object> CopyLinkCommand { get; private set; }
+
+        /// <summary>
+        /// The fixed address the tile opens, or null when the tile does not declare one.
+        /// </summary>
+        public virtual string LinkAddress
+        {
+            get { return null; }
+        }
 
         public virtual void Navigate()
         {
@@ -81,6 +114,29 @@
             // The setting name comes from the runtime type, so DownloadLatestVersion counts under
             // INT_LINK_DOWNLOADLATESTVERSION, and each call adds 1.
             StatsHelper.MakeStatInt("EDOCSMANAGERSTATS", "INT_LINK_" + GetType().Name.ToUpperInvariant(), 1);
+        }
+
+        private void CopyLink()
+        {
+            string address = LinkAddress;
+            // Execute can be called directly, without asking CanExecute first.
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            // Copying is not a visit, so MakeStats is deliberately not called here.
+            try
+            {
+                logger.Debug("Copying URL " + address);
+                // The same form of the address that GoToLink passes to the shell.
+                System.Windows.Clipboard.SetText(new Uri(address).AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program is holding the clipboard open.
+                logger.ErrorException("Can not copy " + address, ex);
+            }
         }
 
         protected void GoToLink(string url)
